Tidy this control so that each rule in it is stated once. The three string properties, HeadTitle, ItemHeight and ItemWidth, repeat the same registration arguments and the same long accessor bodies, so a change to one can easily miss the others. The loop that fills the panel also mixes building a text box with deciding what text it shows, and assigns that text in two branches. Remove this repetition. Nothing may change for users of the control: property names, types, defaults, bindings and the text shown in every box stay as they are.

HeadTitle, ItemHeight and ItemWidth are all declared the same way. Each registration passes its name, then typeof(string), then typeof(UfcTabelLabelUC), then a fresh empty PropertyMetadata. Only the name differs, yet the whole argument list is written out three times. The accessors do nothing beyond GetValue with a cast and SetValue, but they are spread over many lines, and HeadTitle is even laid out differently from the other two, with a stray blank line in its getter. A reader has to compare the three blocks to learn that they are meant to be identical.

The second awkward spot is in the loop that fills panelCtrl. Between setting LabelContent and setting Foreground, it reads the property value, turns it into a string, tests it, and then assigns labelTb.Text in either of two branches. Choosing the text is a small rule of its own: show the value unless it is blank, otherwise show DefContent. Here it is tangled with creating and styling the box, and the target of the assignment is written twice.

For the properties I want one private static method that takes a name and performs the registration, with the three fields calling it. The owner type and the value type then stand in one place. The accessors shrink to one line each, which is the form TextSource already uses for its setter, so this introduces no new style to the class. The literal names stay at the field declarations, where someone looking for a property will search for them.

I do not want to build a single PropertyMetadata object and pass it to all three registrations, although that would also cut the repetition. WPF ties a metadata instance to the property it is registered with, so sharing one invites trouble. Calling new inside the method gives each property its own instance, exactly as the present lines do, and a short comment records that this is deliberate.

Static initialisation order deserves a check, because the three fields are static readonly and will be assigned through a static method of the same class. That is safe: the method depends only on its argument and on types, and reads no other static field that might still be unset. The registrations still run in the order in which the fields are declared, with the same names, types and owner. Bindings and styles that refer to HeadTitleProperty, ItemHeightProperty or ItemWidthProperty find the same public fields, and the CLR wrappers keep their public getters and setters.

For the text I want a private static method that takes the LabelItemModel and the source and returns the string to show. It reads the property, converts a null value to a null string, and returns DefContent when string.IsNullOrWhiteSpace holds, otherwise the converted string. The loop is left with one assignment to labelTb.Text. A conditional expression written directly in the loop would remove the double assignment too, but the value lookup, the conversion and the comment explaining the fallback would still sit in the middle of the box construction. Giving the rule its own method keeps that comment next to the code it describes.

Two inputs show that the outcome is the same. Take a model whose DefContent is "n/a" and a source property holding the integer 0. Today strSource becomes "0", the blank test is false, and the else branch assigns "0"; with the new method the same test is false and "0" is returned and assigned. If the property holds two spaces, the test is true today and labelTb.Text receives "n/a"; the new method returns "n/a" for the same reason. A null property value takes that same path, since the conversion yields null without calling ToString. A nonblank string with spaces around it is passed through untrimmed in both forms.

The order of work inside the loop matters a little, because property getters and ToString can run arbitrary code. The style and LabelContent are set before the property is read, and that remains so, since the method is called at the point where the lookup happens now. If a getter throws, the exception still leaves the loop before the current box reaches panelCtrl.Children.

I am leaving the colour handling alone. It tests ContentColor for null and then assigns it, which is short and says what it means, and folding it into another method would gain nothing. The SetItemSource signature also stays, because the property change callback hands it e.NewValue, and that entry point has no repetition to remove.

A test worth having would assign a small source object to TextSource on an STA thread, with the label style available, and check the box texts for a null value, a blank string, 0 and an ordinary string. It should also check that the three string properties start as null and round-trip a value through both the wrapper and GetValue. The cases should hold equally before and after this work, which is the point of it.

@@ -22,39 +22,23 @@
     /// </summary>
     public partial class UfcTabelLabelUC : UserControl
     {
-        public static readonly DependencyProperty HeadTitleProperty = DependencyProperty.Register("HeadTitle", typeof(string), typeof(UfcTabelLabelUC), new PropertyMetadata());
-        public string HeadTitle {
-            get {
-                return (string) GetValue(HeadTitleProperty);
-
-            }
-            set {
-                SetValue(HeadTitleProperty, value);
-            }
+        public static readonly DependencyProperty HeadTitleProperty = RegisterText("HeadTitle");
+        public string HeadTitle
+        {
+            get { return (string)GetValue(HeadTitleProperty); }
+            set { SetValue(HeadTitleProperty, value); }
         }
-        public static readonly DependencyProperty ItemHeightProperty = DependencyProperty.Register("ItemHeight", typeof(string), typeof(UfcTabelLabelUC), new PropertyMetadata());
+        public static readonly DependencyProperty ItemHeightProperty = RegisterText("ItemHeight");
         public string ItemHeight
         {
-            get
-            {
-                return (string)GetValue(ItemHeightProperty);
-            }
-            set
-            {
-                SetValue(ItemHeightProperty, value);
-            }
+            get { return (string)GetValue(ItemHeightProperty); }
+            set { SetValue(ItemHeightProperty, value); }
         }
-        public static readonly DependencyProperty ItemWidthProperty = DependencyProperty.Register("ItemWidth", typeof(string), typeof(UfcTabelLabelUC), new PropertyMetadata());
+        public static readonly DependencyProperty ItemWidthProperty = RegisterText("ItemWidth");
         public string ItemWidth
         {
-            get
-            {
-                return (string)GetValue(ItemWidthProperty);
-            }
-            set
-            {
-                SetValue(ItemWidthProperty, value);
-            }
+            get { return (string)GetValue(ItemWidthProperty); }
+            set { SetValue(ItemWidthProperty, value); }
         }
 
         /// <summary>
@@ -71,6 +55,12 @@
             set { SetValue(TextSourceProperty, value); }
         }
 
+        // Registers a string property of this control; every property gets its own metadata instance.
+        private static DependencyProperty RegisterText(string name)
+        {
+            return DependencyProperty.Register(name, typeof(string), typeof(UfcTabelLabelUC), new PropertyMetadata());
+        }
+
         public UfcTabelLabelUC()
         {
             InitializeComponent();
@@ -81,6 +71,15 @@
             UfcTabelLabelUC labelUc = d as UfcTabelLabelUC;
             if (labelUc == null) return;
             labelUc.SetItemSource(e.NewValue);
+        }
+
+        private static string GetItemText(LabelItemModel model, object source)
+        {
+            object value = model.Property.GetValue(source, null);
+            string strSource = value == null ? null : value.ToString();
+            // A null value or text such as "  " falls back to the attribute's DefContent; any
+            // other value is shown through its ToString, so 0 shows as "0".
+            return string.IsNullOrWhiteSpace(strSource) ? model.LabelItemKeyAtt.DefContent : strSource;
         }
 
         private void SetItemSource(object source)
@@ -97,16 +96,7 @@
                 // upward, so the resource must be defined in scope.
                 labelTb.Style = (Style) FindResource("STATabelLabelItem");
                 labelTb.LabelContent = model.LabelItemKeyAtt.Label;
-                object value = model.Property.GetValue(source, null);
-                string strSource = value == null ? null : value.ToString();
-                // A null value or text such as "  " falls back to the attribute's DefContent; any
-                // other value is shown through its ToString, so 0 shows as "0".
-                if (string.IsNullOrWhiteSpace(strSource))
-                    labelTb.Text = model.LabelItemKeyAtt.DefContent;
-                else
-                {
-                    labelTb.Text = strSource;
-                }
+                labelTb.Text = GetItemText(model, source);
                 if (model.LabelItemKeyAtt.ContentColor!=null)
                     labelTb.Foreground = model.LabelItemKeyAtt.ContentColor;
                 this.panelCtrl.Children.Add(labelTb);
